The title screen prompt tracks its progress through three separate booleans: fading in, fading out, and whether the menu has opened. Only a few combinations mean anything, the starting point is recognised by two of them both being false, and the input handling and fade arithmetic share one long Update. That makes this screen risky to adjust. Please restructure it so the prompt is always in exactly one clearly named stage, with menu input and fading handled separately. Players must notice nothing: same fade timing, same menu opening, same mouse or gamepad choice, and the public fields and Clicked stay as they are.

The present code describes where the prompt is with isFadingIn, isFadingOut and hasOpenedMenu. Three booleans allow eight combinations, and when I trace the assignments only four can occur: all false at the start, fading in alone, fading out alone, and fading out together with hasOpenedMenu. Nothing in the code says that, so anyone who touches it has to work it out again.

The start is the worst of these. There is no flag for it. It is inferred at the bottom of Update from isFadingIn and isFadingOut both being false, and only then does the prompt get its alpha set to zero and begin its fade. Anyone who later clears both flags to mean that the prompt is idle would restart the fade-in by accident.

The second awkward spot is the press that dismisses the prompt. The guard around InputManager.IsUsingMouse tests isFadingOut, which reads as a question about animation but really asks whether this is the first frame of the dismissal. The two fade flags are then set a few lines further down, on every frame in which the condition still holds. The logic is right, but the reason for it is hidden.

So I want a single private field holding one of four named stages: NotStarted, FadingIn, Dismissed and MenuOpened. Those are exactly the four reachable combinations, so this is a translation and not a redesign. Impossible mixtures, such as fading in and out at once, can no longer be written down at all.

I consider a smaller step, keeping the booleans and only adding comments, but comments would not stop a future change from setting an inconsistent pair. I also consider a coroutine for the fades. That would move work to a different point in the frame and would need cancelling when a press arrives halfway through the fade-in. A per-frame step driven by the stage keeps the timing that exists today.

MenuOpened needs care. hasOpenedMenu becomes true in the same pass that calls ShowNotebookSaveSlotsUI, while the prompt is usually still visible and isFadingOut is still true. If the new fade-out branch checked only for Dismissed, the prompt would freeze half transparent as soon as the menu opened. The branch therefore has to cover both Dismissed and MenuOpened. Dismissed stays a stage of its own because dismissal and opening are recorded separately now, and opening can probably lag behind the press.

Here is that case with numbers. Say the prompt is at alpha 1.0, the frame time is 0.1 seconds and fadeRate is 0.25, so each step is 0.4. Today a keyboard press sets isFadingOut, and if the menu opens at once hasOpenedMenu becomes true; alpha then goes to 0.6 in that frame, 0.2 in the next and is clamped to 0.0 in the third. With stages, the press moves the field to Dismissed and then MenuOpened within the same frame, and the fade-out branch gives the same 0.6, 0.2 and 0.0.

The fade-in works out the same way. The first frame without a press only sets alpha to 0.0 and marks the fade as begun. The following frames at 0.1 seconds give 0.4, 0.8 and then 1.0, and on that last one buttonDetector.detectionEnabled becomes true. I keep the NotStarted check after the fade step, so the first frame still takes no step of its own and the sequence does not move forward by a frame.

The order inside Update matters too. Today the input section runs before the fade section, so a press changes the flags and the same frame already fades out. I split the two sections into UpdateMenuInput and UpdatePromptFade and call them in that order after the check on buttonVis. If they were swapped, the prompt would gain one more fade-in step before it starts to disappear, which is small but would be a visible difference in a test that steps frames.

The two fade blocks mirror each other: add or subtract curDelta / fadeRate, compare with the limit, clamp. I fold them into one helper built on Mathf.MoveTowards, which does not overshoot its target. It has to report arrival only on the frame where the target is reached. The present code enables detection inside the alpha < 1.0f check, hence once per fade-in and not on every frame while the prompt sits fully visible. If the helper returned true whenever alpha equals the target, it would keep switching detection back on, and that could undo whatever else turns it off.

A press on the very first frame is worth checking as well. Today, if the condition is already true then, the prompt never has its alpha zeroed and fades out from whatever the panel starts with, because isFadingOut is set before the bottom check is reached. With stages, the field goes from NotStarted straight to Dismissed in UpdateMenuInput, the fade-out branch runs, and the NotStarted check no longer matches. The result is the same.

One thing I deliberately leave alone. The opening code still asks on each frame whether buttonVis reports keyboard or gamepad, or whether a click is pending, even once the stage is Dismissed. It is tempting to let Dismissed alone be enough, but that would open the menu in situations where it waits today if those properties can go back to false, and that depends on DesktopInputBindingUIHandler, which still has to be checked. This work is meant to change no behaviour.

On compatibility, the booleans are private and carry no serialization attribute, so scenes should hold no values for them, and the new field is private in the same way. SaveTests builds the component by assigning anyKeyPanel, buttonVis and buttonDetector, then looks at buttonVis.IsKBM, so those public fields must keep their names and types. Clicked keeps its signature.

A test should pin down the transitions more than the structure. It should step frames without input and check that alpha starts at zero, climbs to one and enables detection on arrival. It should press partway through the fade-in and check that alpha falls from that frame on. It should also open the menu immediately and check that the prompt still reaches zero, since that is the case a single stage field makes easiest to break. Finally, it should change InputManager.IsUsingMouse after the dismissal and check that later frames leave it alone.

@@ -7,10 +7,18 @@
 {
 	private const float fadeRate = 0.25f;
 	
-	private bool isFadingIn = false;
-	private bool isFadingOut = false;
+	/// <summary>
+	/// Where the "press any key" prompt is in its life. It only ever moves forward.
+	/// </summary>
+	private enum PromptStage
+	{
+		NotStarted,		//Haven't had our first update yet
+		FadingIn,		//Fading in, or all the way in and waiting for a key
+		Dismissed,		//A key was hit, but the menu hasn't been opened yet
+		MenuOpened		//The save slots have been shown (the prompt may still be fading out)
+	}
 	
-	private bool hasOpenedMenu = false;
+	private PromptStage curStage = PromptStage.NotStarted;
 	public GameObject finalSplashScreen;
 	
 	private bool hasBeenClicked = false;
@@ -32,14 +40,21 @@
 		if (buttonVis == null)
 			return;
 			
-		float curDelta = Time.deltaTime;
-		if (hasOpenedMenu == false)
+		//Input goes first, so that a key hit this frame already affects this frame's fade
+		UpdateMenuInput();
+		UpdatePromptFade(Time.deltaTime);
+	}
+	
+	//Watches for the input that dismisses the prompt and opens the menu
+	private void UpdateMenuInput()
+	{
+		if (curStage != PromptStage.MenuOpened)
 		{
 			//If they are on certain buttons, begin fading out
 			if (buttonVis.IsKBM || buttonVis.IsGamepad || hasBeenClicked == true)
 			{
 				//Force to mouse
-				if (isFadingOut == false)
+				if (curStage != PromptStage.Dismissed)
 				{
 					if (buttonVis.IsKBM)
 						InputManager.IsUsingMouse = true;
@@ -48,8 +63,7 @@
 				}
 				
 				
-				isFadingIn = false;
-				isFadingOut = true;
+				curStage = PromptStage.Dismissed;
 				
 				//Note: looking for detection shuts off as we'd rather have a "no scroll" on the menu
 				
@@ -62,7 +76,7 @@
 					//Show our title screen save slots
 					GUIManager.ShowNotebookSaveSlotsUI();
 				
-					hasOpenedMenu = true;
+					curStage = PromptStage.MenuOpened;
 					hasBeenClicked = false;
 				}
 			}
@@ -86,41 +100,42 @@
 			}
 		}
 
-		//Fade in our "Any Key" object
-		if (isFadingIn == true)
+	}
+	
+	//Fades our "Any Key" object according to the current stage
+	private void UpdatePromptFade(float curDelta)
+	{
+		if (curStage == PromptStage.FadingIn)
 		{
-			if (anyKeyPanel.alpha < 1.0f)
-			{
-				anyKeyPanel.alpha += (curDelta / fadeRate);
-				if (anyKeyPanel.alpha >= 1.0f)	//If all the way in
-				{
-					anyKeyPanel.alpha = 1.0f;
-					
-					buttonDetector.detectionEnabled = true;
-				}
-			}
+			//Start detecting once we're all the way in
+			if (StepPromptAlpha(1.0f, curDelta))
+				buttonDetector.detectionEnabled = true;
 		}
-		else if (isFadingOut == true)
+		else if (curStage == PromptStage.Dismissed || curStage == PromptStage.MenuOpened)
 		{
-			//Fade it out as we continue
-		
-			if (anyKeyPanel.alpha > 0.0f)
-			{
-				anyKeyPanel.alpha -= (curDelta / fadeRate);
-				if (anyKeyPanel.alpha <= 0.0f)	//If all the out in
-				{
-					anyKeyPanel.alpha = 0.0f;
-				}
-			}
+			//Fade it out as we continue, even if the menu is already up
+			StepPromptAlpha(0.0f, curDelta);
 		}
 	
 
-		if (isFadingIn == false && isFadingOut == false)
+		//First update without a key hit: start from invisible, and fade from the next frame on
+		if (curStage == PromptStage.NotStarted)
 		{
-			isFadingIn = true;
+			curStage = PromptStage.FadingIn;
 			anyKeyPanel.alpha = 0.0f;
 		}
 
+	}
+	
+	
+	//Moves the prompt's alpha towards the target. Returns true only on the frame it gets there.
+	private bool StepPromptAlpha(float targetAlpha, float curDelta)
+	{
+		if (anyKeyPanel.alpha == targetAlpha)
+			return false;
+		
+		anyKeyPanel.alpha = Mathf.MoveTowards(anyKeyPanel.alpha, targetAlpha, curDelta / fadeRate);
+		return (anyKeyPanel.alpha == targetAlpha);
 	}
 
 
